When several item types are entered in a row from the add-type dialog, every successful save empties both the name and the unit. Types entered together often share a unit, so the user has to go back and type the same one for each entry, which is slow and invites inconsistent spellings. Offer a visible choice in the dialog, off when it opens, that leaves the typed unit in place for the next entry. The name must still be cleared and receive the focus, the unit must stay editable, and anyone who ignores the choice should see today's behaviour.

After a successful commit, the save path sets the header to "THÀNH CÔNG!", fetches the next code into `textBoxX3` and calls `resetcontrol`. That method sets both `textBoxX2` and `textBoxX1` to the empty string and puts the focus on `textBoxX2`. The comment above the call says as much: name and unit are cleared, and the code box is left alone so that the next entry starts with the fresh code. The dialog is therefore meant for entering several types in succession, but it treats the unit as if it never repeats.

The cause is simply that `resetcontrol` has no condition. A user who adds three types sold by the same unit types that unit three times, and after each save the focus has landed in the name box, so they also have to move away from it. Nothing in the method distinguishes a value that belongs to one entry from a value that may apply to a whole run of entries. Only the user knows which case they are in, so the dialog has to ask.

I considered never clearing the unit at all. That is a smaller change, but it alters the result for everyone: a user who relies on an empty box could save the previous unit against an unrelated type without noticing. Guessing from the last two entries would be harder to predict still. A check box makes the choice explicit, and because a new one starts unticked, the clearing that happens today remains the default.

I use `CheckBoxX` from the same controls namespace as the existing `TextBoxX`, and set it up alongside the other controls. Its caption, "GIỮ DVTINH", says that the unit is kept. The client area is 345 by 141; a box at (240, 112) with a size of 100 by 23 ends at 340 and 135, so it fits without resizing the form. How it sits beside the buttons, and whether the caption fits at the user's font scaling, still has to be checked on screen.

Take a save with the unit "kg" and the name "Táo". Under the present lines both boxes are empty afterwards and the focus is on the name. With the new condition and the box unticked, the outcome is identical. With it ticked, `textBoxX2` becomes empty and focused while `textBoxX1` still reads "kg", so the user can type the next name straight away. If the next type needs "thùng" instead, they overwrite the unit; whatever then stands in the box is what survives the following save.

An empty unit needs no special handling: with the box ticked, `textBoxX1` goes in empty and stays empty. A save that fails before the commit never gets as far as `resetcontrol`, so the tick has no bearing on it. The condition is read when the reset runs, which means the user can tick the box at any moment before saving, even after typing the unit. Unticking it makes the next successful save clear the unit again.

The comment in the save path has to change too, since it states flatly that the unit is cleared. I also describe the rule on `resetcontrol` itself, where the next person will look. Callers construct the dialog without arguments and show it, and neither of those needs anything new. The choice lives in the control, so each newly created dialog opens with it off. I prefer that to remembering it across openings, where a forgotten tick could carry a unit into unrelated work.

A test should fill both text boxes, run the reset with the box unticked and expect both to be empty, then repeat with it ticked and expect only the name to be empty and the unit unchanged. A third case should untick the box after a kept entry and confirm that the unit is cleared once more. It is also worth asserting that a freshly constructed dialog has the box unticked, because the promise of unchanged default behaviour rests on that.

@@ -39,6 +39,8 @@
 
 	private DevComponents.DotNetBar.Controls.TextBoxX textBoxX3;
 
+	private DevComponents.DotNetBar.Controls.CheckBoxX checkBoxX1;
+
 	public string TAIKHOAN_monan;
 
 	private System.Data.SqlClient.SqlConnection conn1;
@@ -82,6 +84,7 @@
 		buttonX2 = new DevComponents.DotNetBar.ButtonX();
 		labelX4 = new DevComponents.DotNetBar.LabelX();
 		textBoxX3 = new DevComponents.DotNetBar.Controls.TextBoxX();
+		checkBoxX1 = new DevComponents.DotNetBar.Controls.CheckBoxX();
 		groupPanel1.SuspendLayout();
 		base.SuspendLayout();
 		buttonX1.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
@@ -186,6 +189,13 @@
 		textBoxX3.ReadOnly = true;
 		textBoxX3.Size = new System.Drawing.Size(187, 20);
 		textBoxX3.TabIndex = 3;
+		checkBoxX1.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+		checkBoxX1.Location = new System.Drawing.Point(240, 112);
+		checkBoxX1.Name = "_CheckBoxX1";
+		checkBoxX1.Size = new System.Drawing.Size(100, 23);
+		checkBoxX1.Style = DevComponents.DotNetBar.eDotNetBarStyle.Office2007;
+		checkBoxX1.TabIndex = 5;
+		checkBoxX1.Text = "GIỮ DVTINH";
 		base.ClientSize = new System.Drawing.Size(345, 141);
 		base.Controls.Add(buttonX1);
 		base.Controls.Add(labelX1);
@@ -196,6 +206,7 @@
 		base.Controls.Add(buttonX2);
 		base.Controls.Add(labelX4);
 		base.Controls.Add(textBoxX3);
+		base.Controls.Add(checkBoxX1);
 		groupPanel1.SendToBack();
 		base.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 		base.MinimizeBox = false;
@@ -225,10 +236,18 @@
 		labelX3.Text = DateTime.Now.ToLongTimeString();
 	}
 
+	/// <summary>
+	/// Prepares the dialog for the next entry. The name in textBoxX2 is always cleared and gets the
+	/// focus. The unit in textBoxX1 is cleared too, unless checkBoxX1 is ticked, in which case it
+	/// stays as typed and can still be changed.
+	/// </summary>
 	private void resetcontrol()
 	{
 		textBoxX2.Text = "";
-		textBoxX1.Text = "";
+		if (!checkBoxX1.Checked)
+		{
+			textBoxX1.Text = "";
+		}
 		textBoxX2.Focus();
 	}
 
@@ -270,8 +289,9 @@
 			cmd1.ExecuteNonQuery();
 			sqlTransaction.Commit();
 			labelX12.Text = "THÀNH CÔNG!";
-			// The next code is fetched only after the commit. resetcontrol then clears the name
-			// and unit but leaves this box alone, so the next entry starts with the fresh code.
+			// The next code is fetched only after the commit. resetcontrol then clears the name,
+			// and the unit unless the user chose to keep it, but leaves this box alone, so the
+			// next entry starts with the fresh code.
 			textBoxX3.Text = makh_new();
 			resetcontrol();
 		}
